A reward slot on the VIP privilege page does not show where the selected level really stands. A level the player has not reached looks exactly like one ready to claim, and only a click reveals the difference. A slot already marked as claimed still sends another reward request when clicked. A slot refilled for another level can also stay tied to the earlier level's highlight. Unreached, unclaimed levels should look darkened, claimed rewards should ignore clicks, and the highlight should belong only to the level last filled in. The existing level tip stays as it is.

The slot has three situations to express for the selected level: not reached, ready to claim, and already claimed. Today it draws only one distinction. OnUpDataStatu asks VipData.GetVipState for zsVipLv and switches MaskImg and GouImg on or off. When that answer is false, the slot looks the same whether the player can take the reward or is several levels short. The level comparison exists only in the click handler, so the player learns about it from a tip after trying.

The click handler has the opposite gap. It compares zsVipLv with GlobalModule.SelfData.Vip and, if the selected level is not higher, goes straight to OnGetVipReward. It never consults the claimed state that the mask and tick are drawn from. Unless the mask graphic happens to swallow the pointer, which depends on the prefab, a ticked slot sends a request whose outcome is already known. The server probably refuses it, but the slot has the answer locally and should act on what it displays.

The highlight is the third piece. SetData overwrites hdid with the id for the selected level and registers HD.gameObject under it, without first giving up the id it held before. OnUnRegister then releases only the latest id. If a slot is filled for level 2 and refilled for level 3 while it stays registered, the object is registered under both ids and only the level 3 one is ever released. The level 2 registration outlives its use, and the highlight can probably light up for a level the slot no longer represents. Two fills for the same level register twice and release once.

For the highlight I give the slot a small pair of operations, BindHighlight and ReleaseHighlight, with a hdBound flag. Binding always releases the previous registration first, then reads the new id and registers it. I considered skipping the work when the id has not changed, but registration probably also refreshes whether the object is visible, and today every fill with item data registers. Releasing and registering again keeps that and still leaves exactly one registration, without my having to rely on how HDManager treats duplicates.

The flag matters for the release side too. OnUnRegister currently calls ReleaseMultHD unconditionally, so a slot that never received a CommonItemData releases id 0 for an object it never registered. With hdBound false there is nothing to release and the call is skipped. I prefer a flag to treating 0 as a special id, because nothing here says that 0 can never be a real one. A fill with something other than CommonItemData still leaves the item part alone, highlight included, and only refreshes the state.

For the unreached look I darken the icon and the quality frame and add no lock picture. A new picture would need a new child in the prefab and another Find in InitCom, which ties the code to an asset change. Colour is already available on both images. Reusing MaskImg would be cheaper still, but it is paired with the tick to mean claimed, and giving it a second meaning would blur the very distinction I want to make clearer.

The colours need some care. The prefab may tint these images, so I record iconColor and frameColor in InitCom and derive the dark version from them instead of assuming white. Dim halves red, green and blue and leaves alpha alone, so a translucent frame stays just as translucent. SetLockedLook always computes from the recorded colours, so repeated refreshes cannot darken the slot step by step.

There is one way compounding could still creep in. The owning view builds each slot object with itself as the argument, and a cell's transform may outlive one such object if cells are pooled. A new slot object initialised on a darkened transform would record the dark colour as the normal one. For that reason OnUnRegister puts both colours back. That also leaves the cell neutral for whatever uses it next.

Claimed takes precedence in the drawing. If GetVipState returns true, the mask and tick show as they do now and the icon keeps its normal colour, even if the player's level is below the selected one. In the click handler the order is the reverse: the level comparison stays first and untouched, so anyone who gets the tip today still gets it. The claimed check comes after it and returns quietly. I add no message there, since the tick already explains the state and a new text would need an entry in the language table.

Some values make this concrete. With selected level 5, player level 3 and nothing claimed, the present code leaves a white icon white; the new code sets it to 0.5, 0.5, 0.5 with alpha 1, and a click still shows the tip and sends nothing. With selected level 3, player level 3 and the reward claimed, the present click calls OnGetVipReward with 3; the new click sends nothing. With the same levels and the reward open, both send the request and the icon stays at full colour.

The refresh moments remain SetData and the VIP_GetVipStatu event. If the player's level rises while the page is open and that event does not follow, the slot stays dark until the next refresh, although a click already compares against the current level and goes through. Whether a level change raises the event has to be checked, as does whether LoadTex2d touches the image colour when a texture arrives. I do not add another subscription on a guess.

A test should pin down the registrations first: fill for one level, refill for another, unregister, and expect each registration to be matched by one release with the same id, with no release at all for a slot that never had item data. It should then check the colours for an unreached, an open and a claimed level, including that two refreshes in a row give the same dark value and that unregistering restores the recorded one. Finally, a click on a claimed level should send nothing, while a click on a level equal to the player's with the reward open should send exactly one request.

@@ -2,9 +2,10 @@
  * One reward slot for the VIP level selected in the owning VIPPrivilegeView. SetData takes a
  * CommonItemData, registers a highlight using that level's HD id, loads the icon and quality frame
  * through the view, and shows the count text. The claimed mask and tick follow VipData.GetVipState
- * for the selected level; they are refreshed on SetData and on each VIP_GetVipStatu event while
- * registered. A click sends the level reward request unless the player's VIP level is below the
- * selected one.
+ * for the selected level. An unclaimed level above the player's own darkens the icon and frame.
+ * All of this is refreshed on SetData and on each VIP_GetVipStatu event while registered. A click
+ * sends the level reward request unless the player's VIP level is below the selected one or the
+ * reward is already claimed.
  */
 using AOT;
 using HotUpdate.Event;
@@ -27,10 +28,21 @@
         private int prizeItemId;
         private int prizeItemNum;
         /// <summary>
-        /// The highlight id from the last SetData that had data. OnUnRegister releases it with the
-        /// same object.
+        /// The highlight id from the last SetData that had data. It is released with the same object
+        /// before the next id is registered, and in OnUnRegister.
         /// </summary>
         private long hdid;
+        /// <summary>
+        /// True while HD is registered under hdid.
+        /// </summary>
+        private bool hdBound;
+        /// <summary>
+        /// Brightness factor of the icon and frame for a level the player has not reached.
+        /// </summary>
+        private const float LockedDim = 0.5f;
+        // The prefab's own colours, which the darkened look is derived from.
+        private Color iconColor;
+        private Color frameColor;
         private Image GouImg;
         public VipGoodsItem(UIView basewin)
         {
@@ -54,6 +66,8 @@
             GouImg = this.transform.Find("GouImg").GetComponent<Image>();
             HD = this.transform.Find("HD").GetComponent<Image>();
             numTxt = this.transform.Find("text").GetComponent<Text>();
+            iconColor = IconImg.color;
+            frameColor = bgImg.image.color;
             GameObjectUtil.SetActive(MaskImg, false);
             GameObjectUtil.SetActive(GouImg, false);
         }
@@ -67,7 +81,9 @@
         public override void OnUnRegister()
         {
             base.OnUnRegister();
-            Singleton<HDManager>.Ins.ReleaseMultHD(hdid, HD.gameObject);
+            ReleaseHighlight();
+            // The next user of this transform must find the prefab's colours, not the darkened ones.
+            SetLockedLook(false);
             Singleton<EventModule>.Ins.RemoveEvent(EventId.VIP_GetVipStatu, OnUpDataStatu);
         }
 
@@ -79,8 +95,7 @@
             // refreshes the claimed state.
             if (data is not null)
             {
-                hdid = ManagedSingleton<VipData>.Ins.GetVipLvHDId(((VIPPrivilegeView)win).zsVipLv);
-                Singleton<HDManager>.Ins.RegisterMultHD(hdid, HD.gameObject);
+                BindHighlight();
                 prizeItemId = data.Id;
                 // A zero count is stored as 5. The label itself comes from GetNumStr.
                 prizeItemNum = data.IntNum == 0 ? 5 : data.IntNum;
@@ -92,22 +107,64 @@
 
         }
 
+        /// <summary>
+        /// Registers the highlight for the selected level. The earlier registration goes first, so
+        /// the object never answers to two levels.
+        /// </summary>
+        private void BindHighlight()
+        {
+            ReleaseHighlight();
+            hdid = ManagedSingleton<VipData>.Ins.GetVipLvHDId(((VIPPrivilegeView)win).zsVipLv);
+            Singleton<HDManager>.Ins.RegisterMultHD(hdid, HD.gameObject);
+            hdBound = true;
+        }
+
+        private void ReleaseHighlight()
+        {
+            if (!hdBound)
+            {
+                return;
+            }
+            Singleton<HDManager>.Ins.ReleaseMultHD(hdid, HD.gameObject);
+            hdBound = false;
+        }
+
+        private void SetLockedLook(bool locked)
+        {
+            IconImg.color = locked ? Dim(iconColor) : iconColor;
+            bgImg.image.color = locked ? Dim(frameColor) : frameColor;
+        }
+
+        private static Color Dim(Color color)
+        {
+            return new Color(color.r * LockedDim, color.g * LockedDim, color.b * LockedDim, color.a);
+        }
+
         private void OnUpDataStatu()
         {
+            VIPPrivilegeView view = (VIPPrivilegeView)win;
             // The mask and tick share one state: both show when VipData returns true for the
             // selected level.
-            GameObjectUtil.SetActive(MaskImg, ManagedSingleton<VipData>.Ins.GetVipState(((VIPPrivilegeView)win).zsVipLv));
-            GameObjectUtil.SetActive(GouImg, ManagedSingleton<VipData>.Ins.GetVipState(((VIPPrivilegeView)win).zsVipLv));
+            bool claimed = ManagedSingleton<VipData>.Ins.GetVipState(view.zsVipLv);
+            GameObjectUtil.SetActive(MaskImg, claimed);
+            GameObjectUtil.SetActive(GouImg, claimed);
+            // A claimed reward already has the mask, so only an unclaimed one is darkened.
+            SetLockedLook(!claimed && view.zsVipLv > GlobalModule.SelfData.Vip);
         }
 
         private void OnClickEvent()
         {
 
             // With selected level 5 and player level 3, the tip shows and nothing is sent. Equal
-            // levels may claim.
+            // levels may claim while the reward is open.
             if (((VIPPrivilegeView)win).zsVipLv > GlobalModule.SelfData.Vip)
             {
                 TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("VIP等级不足，无法领取"));
+                return;
+            }
+            // The tick already tells the player that this reward is taken.
+            if (ManagedSingleton<VipData>.Ins.GetVipState(((VIPPrivilegeView)win).zsVipLv))
+            {
                 return;
             }
             BaseRequester<VipRequester>.Ins.OnGetVipReward(((VIPPrivilegeView)win).zsVipLv);
